A sale carries its outstanding balance and due date, but cannot say whether it is overdue, by how many days, or how much of it belongs in an ageing bracket such as 31 to 60 days. Each collections screen or report has to work that out alone, and the answers can differ. A sale should answer these questions for a cut-off date the caller supplies, counting calendar days. Settled sales and sales with no due date are never overdue. Brackets include both ends, and brackets starting below one day or running backwards are rejected. Existing fields and the serialized response stay as they are.

The class holds everything needed to judge a receivable: Saldo for what is left to collect, FechaVencimiento for when it falls due, and Pagado for what has come in. They are plain auto-properties, though, and nothing beside them relates the balance to the date. Anyone who wants an ageing figure has to take the two values and apply their own rules, and those rules have several small traps in them.

The first trap is the time of day. Take a Saldo of 1500, a FechaVencimiento of 2024-03-15 18:00 and a cut-off of 2024-04-15 08:30. Today the object only hands back the balance and the date. A direct subtraction gives thirty days and some hours, so its Days value is 30 and the sale lands in a 1 to 30 bracket. By the calendar it is 31 days late. I compare the Date parts of both values, so DiasVencidos gives 31, SaldoVencido for 31 to 60 gives 1500, and for 1 to 30 it gives 0.

The second trap is a due date that was never filled in. FechaVencimiento is a non-nullable DateTime, so an unset one is 0001-01-01, and a simple subtraction from a 2024 date reports more than seven hundred thousand days late. I treat that default value as having no due date and return 0. Making the property nullable would express it more honestly, but it would change a type that other code probably assigns and reads, and it could change what clients receive, so I leave the property alone.

The third is what counts as owed. TieneSaldo is true only when Saldo is greater than zero, so a zero balance, or a negative one from an overpayment, is not overdue however old the date is. I read Saldo as it stands and do not recompute it from Total and Pagado. The comment above Saldo treats these as separately stored figures, and credit notes or adjustments may well make them differ. Saldo is also returned without conversion: TipoCambio and TipoCambioValuacion sit right after Moneda, but which one a report should use is a decision for that report, and the comment says plainly that no conversion happens.

I make these methods and not read-only properties. Getter-only properties would be tempting on a class like this, but common serializers write them out, which would add fields to the response. Two of the answers also depend on a cut-off date, which a property could only obtain by reading the clock. Passing the date in lets a report be rerun for a past month end and keeps tests deterministic. The header comment gains a sentence on this so that nobody later turns them into properties for neatness.

SaldoVencido takes a bracket with both ends included, starting at 1 and open at the top by default, so calling it with only a date gives the whole overdue balance. A lower bound below 1 would let sales that are not overdue match on 0 days, so it raises ArgumentOutOfRangeException, as does an upper bound smaller than the lower one. Returning 0 for those would hide a mistaken bracket inside a total that looks believable. Adjacent brackets such as 1 to 30 and 31 to 60 neither overlap nor leave a gap, because the day count is a whole number.

Tests should pin down the due date itself, which gives 0 days at any hour, and the following day, which gives 1. They should also cover the 30 and 31 day edges with differing times of day, an unset due date, zero and negative balances, both rejected brackets, and the sum over adjoining brackets matching the call that passes only a date. A serialization check that the set of response fields is unchanged is worth having too, since that is the reason for choosing methods.

@@ -3,6 +3,8 @@
  * amounts and taxes, currency and exchange rates, status, dates, payment data and PDF bytes.
  * Several values come as a key and its text side by side, such as CveMoneda and Moneda,
  * CveEstatusFactura and EstatusFactura, and CveSubProyecto and SubProyecto.
+ * TieneSaldo, DiasVencidos and SaldoVencido answer collection questions from Saldo and
+ * FechaVencimiento. They are methods, not properties, so the serialized fields stay the same.
  */
 using System;
 
@@ -39,6 +41,13 @@
         /// </summary>
         public decimal Saldo { get; set; }
         public decimal Pagado { get; set; }
+        /// <summary>
+        /// True while something is left to collect; a zero or negative Saldo counts as settled.
+        /// </summary>
+        public bool TieneSaldo()
+        {
+            return Saldo > 0m;
+        }
         public int CveMoneda { get; set; }
         public string Moneda { get; set; }
         public decimal TipoCambio { get; set; }
@@ -51,6 +60,20 @@
         public string SubProyecto { get; set; }
         public DateTime Fecha { get; set; }
         public DateTime FechaVencimiento { get; set; }
+        /// <summary>
+        /// Calendar days past FechaVencimiento at fechaCorte, ignoring the time of day. Gives 0 up
+        /// to the due date, when nothing is owed, and when FechaVencimiento was never set.
+        /// </summary>
+        public int DiasVencidos(DateTime fechaCorte)
+        {
+            if (!TieneSaldo() || FechaVencimiento == default(DateTime))
+            {
+                return 0;
+            }
+
+            int dias = (fechaCorte.Date - FechaVencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         public string SeTimbro { get; set; }
         /// <summary>
         /// BytesPdfFactura holds raw PDF bytes and has no initializer, so it is null until set.
@@ -62,5 +85,24 @@
         public string FormaPago { get; set; }
         public int CveUsuario { get; set; }
         public int CveEmpresa { get; set; }
+
+        /// <summary>
+        /// Saldo as stored, with no currency conversion, when the sale is between diasDesde and
+        /// diasHasta days overdue at fechaCorte, both included; otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido(DateTime fechaCorte, int diasDesde = 1, int diasHasta = int.MaxValue)
+        {
+            if (diasDesde < 1)
+            {
+                throw new ArgumentOutOfRangeException("diasDesde");
+            }
+            if (diasHasta < diasDesde)
+            {
+                throw new ArgumentOutOfRangeException("diasHasta");
+            }
+
+            int dias = DiasVencidos(fechaCorte);
+            return dias >= diasDesde && dias <= diasHasta ? Saldo : 0m;
+        }
     }
 }
